The composed partner address text, KompletteAdresse, never mentions the country, although the country code is on the record. For a partner living abroad, a report that prints this text shows an address that is ambiguous and unusable for post. Callers should be able to ask for the country code in the text, either in front of the postal code ("DE-79539 Z") or on a line of its own at the end. If there is no postal code to prefix, the code should go on its own line. A country code alone must not count as an address. Callers who ask for nothing get today's text.

GetKomplettePartnerAdresse builds the text that a report can print as a block: name, Zusatz, Strasse, Postfach, then Plz and Ort. Its own summary says that the country is not included. The record does carry the code in AMAMQSTPartnerLandCD, and the address object exposes it in Land, but whoever prints only KompletteAdresse loses it. For withholding tax data that matters more than usual, because a partner living in another country is an ordinary case there.

A caller could glue Land onto the finished string. That works for a trailing line, but not for the form with the code in front of the Plz, since the caller would have to find the last line again and guess whether it starts with a postal code. The place that still has the separate parts in hand is the composing method, so the choice belongs there and has to be passed down from GetDatenQSTPartnerAdresse, which is the public way in.

The present code already leans towards the prefix form. When the Plz is added, there is a branch that joins it to existing content of aPlzOrtTxt with a hyphen. The variable starts empty and the Plz is the first thing put into it, so that branch has no way to run today. If I place the country code in aPlzOrtTxt beforehand, the branch does exactly what its hyphen suggests, and I don't need a second way of joining.

I considered a plain bool for including the country. It would force me to pick one layout for everybody, and both are in real use: the prefix is compact and familiar on forms, while a separate last line is what an envelope usually wants. Two bools would allow a contradictory combination. A small enum with Ohne, VorPlz and EigeneZeile says what the caller gets and leaves no nonsensical state. I put it next to the address class, as it describes nothing but that text.

The new parameter goes last and defaults to Ohne. The existing call in the tax report passes the context, the record and false for the database lookup, so it still compiles and still gets the text without a country. Adding an optional parameter does change the compiled signature, so assemblies that use the method have to be rebuilt together with this one; for a report library inside the same solution that is probably a matter of course.

Take a record with Vorname "X", Name "Y", Strasse "Weg 1", Plz "79539", Ort "Z" and country code "DE", with no Zusatz or Postfach. Today the text is the three lines "X Y", "Weg 1" and "79539 Z", and there is no argument that changes this. With Ohne the result is those same three lines. With VorPlz the last line becomes "DE-79539 Z". With EigeneZeile the three lines stay and a fourth line "DE" follows.

The awkward case is VorPlz without a Plz. If I put the code into aPlzOrtTxt anyway, the Ort would follow it and the line would read "DE Z", which looks like part of a place name. If I dropped the code, the caller would have asked for the country and silently not received it. I prefer to fall back to the separate line: the same record without its Plz gives "X Y", "Weg 1", "Z" and "DE". To do this I hold the code in aLandTxt and clear it once it has been used as the prefix; whatever remains there at the end is appended as a line. One variable thus covers both the fallback and EigeneZeile, and the code cannot appear twice.

A second case is a record on which only the country is filled in, perhaps because a form preselects it. Today KompletteAdresse is empty then, and a report may well test for that to hide the block. A lone "DE" would defeat such a test and is no address in any case. So the trailing line is added only when other text already exists. The prefix needs no such check, because it is used only when there is a Plz. An empty or null country code simply leaves the text as it is under Ohne, in line with how the other parts are skipped.

I use the code and not the country's name. The name would need a lookup that this method has no context for, and it would bring in the question of language. The code is on the record already and is the same value that Land receives. Land itself keeps receiving it under every setting, so separate fields on a report do not depend on how the composed text is laid out. I say so in the comment at the initializer, because the two are easy to confuse.

I also leave out any rule that hides the code for domestic addresses. That would require deciding which country counts as home and which spelling of the code the data uses, and neither can be settled from this method. A caller that wants it can compare the code on its record and choose the setting accordingly.

Several comments become false and have to move along: the summary that says the country is not included, and the note that calls Plz and Ort the final line joined by a space. The file header and the summary of the public method should mention the choice too, since a caller looks there first.

Tests should go through GetDatenQSTPartnerAdresse with the lookup switched off, so that no database is needed. I would pin the example record under all three settings plus the call without the argument, the missing Plz under VorPlz, the missing country code under VorPlz and EigeneZeile, and the record with nothing but a country code, which must give an empty text each time. One further check should confirm that Land holds the code under Ohne as well.

@@ -4,6 +4,8 @@
  * nested objects. The address type can fill itself from an AMAMOLOMitarbeiterQST record, either
  * looked up through AMADBLOMitarbeiterQST.SelectOne or taken as passed, copying the single partner
  * address fields and composing a multi-line KompletteAdresse through GetKomplettePartnerAdresse.
+ * Whether and where that text shows the country code is chosen with QSTPartnerLandAnzeige; by
+ * default it is left out.
  * Exceptions in either method are written to AALGlobalLog and not rethrown, so callers get an
  * empty address or empty text instead of an exception.
  */
@@ -40,6 +42,29 @@
         public QSTDetailPartnerEinkommen Einkommen_des_Partners { get; set; }
     }
 
+    /// <summary>
+    /// Selects whether and where the country code appears in KompletteAdresse. The separate Land
+    /// property is filled independently of this choice.
+    /// </summary>
+    public enum QSTPartnerLandAnzeige
+    {
+        /// <summary>
+        /// The text does not contain the country code.
+        /// </summary>
+        Ohne = 0,
+
+        /// <summary>
+        /// The country code precedes the Plz with a hyphen, as in "DE-79539 Z". Without a Plz it is
+        /// shown as with EigeneZeile.
+        /// </summary>
+        VorPlz = 1,
+
+        /// <summary>
+        /// The country code stands alone on an additional last line.
+        /// </summary>
+        EigeneZeile = 2
+    }
+
     public class QSTDetailPartnerAdresse
     {
         public QSTDetailPartnerAdresse()
@@ -65,9 +90,10 @@
         /// Returns a partner address, never null: if the context or record is null, the lookup
         /// yields nothing, or an exception occurs, the caller gets the empty instance created at
         /// the start. With pAufDBLesen true (the default) the record is looked up through SelectOne
-        /// using the passed one; with false the passed object is used as it is.
-        /// </summary>
-        public static QSTDetailPartnerAdresse GetDatenQSTPartnerAdresse(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiterQST pMitarbeiterQST, bool pAufDBLesen = true)
+        /// using the passed one; with false the passed object is used as it is. pLandAnzeige only
+        /// affects KompletteAdresse, which leaves out the country code by default.
+        /// </summary>
+        public static QSTDetailPartnerAdresse GetDatenQSTPartnerAdresse(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiterQST pMitarbeiterQST, bool pAufDBLesen = true, QSTPartnerLandAnzeige pLandAnzeige = QSTPartnerLandAnzeige.Ohne)
         {
             // Default result with all parts empty; it is replaced only once a record is available.
             QSTDetailPartnerAdresse aDatenQSTDetailsMitarbeiter = new QSTDetailPartnerAdresse();
@@ -90,11 +116,12 @@
                     {
                         // The object initializer completes before the assignment, so an exception
                         // thrown while building it leaves the empty default in place rather than a
-                        // half-filled address. Land receives the country code field, and Postfach
-                        // goes through ConcatPostfach, the same call used for the composed text.
+                        // half-filled address. Land receives the country code field whatever
+                        // pLandAnzeige selects for the composed text, and Postfach goes through
+                        // ConcatPostfach, the same call used for the composed text.
                         aDatenQSTDetailsMitarbeiter = new QSTDetailPartnerAdresse()
                         {
-                            KompletteAdresse = GetKomplettePartnerAdresse(aMitarbeiterQST),
+                            KompletteAdresse = GetKomplettePartnerAdresse(aMitarbeiterQST, pLandAnzeige),
                             Zusatz = aMitarbeiterQST.AMAMQSTPartnerZusatz,
                             Strasse = aMitarbeiterQST.AMAMQSTPartnerStrasse,
                             Postfach = AOUTools.ConcatPostfach(aMitarbeiterQST.AMAMQSTPartnerPostfach),
@@ -117,16 +144,20 @@
         /// <summary>
         /// Composes the address as lines joined with Environment.NewLine in this order: first name
         /// and name, Zusatz, Strasse, Postfach, then Plz and Ort on one line; empty or null parts
-        /// are skipped with their line break, and the country is not included. Example: Vorname
-        /// "X", Name "Y", Strasse "Weg 1", no Zusatz or Postfach, Plz "8000", Ort "Z" gives the
-        /// three lines "X Y", "Weg 1" and "8000 Z". A null record returns an empty string.
-        /// </summary>
-        private static string GetKomplettePartnerAdresse(AMAMOLOMitarbeiterQST pMitarbeiterQST)
+        /// are skipped with their line break. Example: Vorname "X", Name "Y", Strasse "Weg 1", no
+        /// Zusatz or Postfach, Plz "8000", Ort "Z" gives the three lines "X Y", "Weg 1" and
+        /// "8000 Z". The country code is included only if pLandAnzeige asks for it: with the code
+        /// "CH" the example ends in "CH-8000 Z" for VorPlz and in an additional line "CH" for
+        /// EigeneZeile. VorPlz without a Plz also uses the additional line. A record with nothing
+        /// but a country code, or a null record, returns an empty string.
+        /// </summary>
+        private static string GetKomplettePartnerAdresse(AMAMOLOMitarbeiterQST pMitarbeiterQST, QSTPartnerLandAnzeige pLandAnzeige)
         {
             string aKomplettePartnerAdresse = string.Empty;
             string aKomplettePartnerAdresseTxt = string.Empty;
             string aVornameNameTxt = string.Empty;
             string aPlzOrtTxt = string.Empty;
+            string aLandTxt = string.Empty;
 
             try
             {
@@ -198,13 +229,26 @@
                         }
                     }
 
-                    // Plz and Ort are collected separately in aPlzOrtTxt and appended as one final
-                    // line, joined by a space; if either is missing, the other stands alone on
-                    // that line.
+                    // aLandTxt holds the country code as long as it still has to be placed.
+                    if (pLandAnzeige != QSTPartnerLandAnzeige.Ohne)
+                    {
+                        aLandTxt = pMitarbeiterQST.AMAMQSTPartnerLandCD;
+                    }
+
+                    // Plz and Ort are collected separately in aPlzOrtTxt and appended as one line,
+                    // joined by a space; if either is missing, the other stands alone on that
+                    // line. With VorPlz the country code opens this line, but only if a Plz
+                    // follows it.
+                    if (pLandAnzeige == QSTPartnerLandAnzeige.VorPlz && !string.IsNullOrEmpty(aLandTxt) && !string.IsNullOrEmpty(pMitarbeiterQST.AMAMQSTPartnerPlz))
+                    {
+                        aPlzOrtTxt = aLandTxt;
+                        aLandTxt = string.Empty;
+                    }
                     if (!string.IsNullOrEmpty(pMitarbeiterQST.AMAMQSTPartnerPlz))
                     {
                         if (!string.IsNullOrEmpty(aPlzOrtTxt))
                         {
+                            // Only the country code can be in front of the Plz here.
                             aPlzOrtTxt = aPlzOrtTxt + "-" + pMitarbeiterQST.AMAMQSTPartnerPlz;
                         }
                         else
@@ -233,6 +277,12 @@
                         {
                             aKomplettePartnerAdresseTxt = aPlzOrtTxt;
                         }
+                    }
+                    // A country code not used as prefix becomes the last line, but never the only
+                    // one: without any other part the address stays empty.
+                    if (!string.IsNullOrEmpty(aLandTxt) && !string.IsNullOrEmpty(aKomplettePartnerAdresseTxt))
+                    {
+                        aKomplettePartnerAdresseTxt = aKomplettePartnerAdresseTxt + Environment.NewLine + aLandTxt;
                     }
                     // Copied to the result only after all parts are added, so an exception midway
                     // returns string.Empty rather than a partial address.
